A compliance row can say that the actual expiry differs from the document's own expiry date, but not by how much or in which direction. The user has to compare two dates by eye. The flag also goes stale on screen, because changing either date does not tell a bound view that the flag may have changed.

Each row should offer the signed gap in whole days and a short readable wording of it, including when one date is missing or only the time of day differs. Both, and the existing flag, should refresh when either date changes. The flag's meaning must stay as it is.

The row holds two nullable dates, DocumentExpiredDate and ActualExpiry, and one derived property, ActualExpiryIsDifferent, which is simply the inequality of the two. That answers a yes or no question. Someone reading a crew compliance list needs to know more: an actual expiry a week before the printed one is a warning, while one a week after it probably is not. The flag is true for both, so the view can highlight the row but cannot explain it.

The second weakness is in how the flag reaches a view. Both date setters store through Set and stop there, so each announces its own name and nothing else. ActualExpiryIsDifferent is computed when read, and its own comment admits that assigning either date raises no notification for it. A binding that has read the flag once keeps showing that answer until something else makes it read again. Any new derived value built the same way would inherit the problem, so I treat the two together.

I take the difference as actual minus document, so a negative number means the actual expiry falls earlier. With a document date of 10 March 2024 and an actual expiry of 3 March 2024, the present code yields true and no more. The new code still yields true, gives minus 7 for the day count, and words it as "7 days earlier". If the actual expiry then moves to 11 March, the flag is still true, the count becomes 1 and the wording becomes "1 day later", with the singular handled.

The count has to work on calendar dates rather than on the raw interval. Suppose the document expires on 10 March at midnight and the actual expiry is 9 March at 18:00. The raw difference is minus six hours, whose Days component is 0, although the two fall on different days. Taking the Date part of each first gives minus 1, which is what a person comparing two printed dates would say.

That choice opens a small gap with the existing flag, which compares full DateTime values. If both fall on 10 March but one carries 18:00 and the other midnight, the flag is true and the count is 0. I do not want to loosen the flag to ignore time, since that would change an answer that views may already rely on. Instead the wording covers the case openly with "Same day, different time", so a highlighted row never comes with an empty explanation.

Missing dates need the same care. The flag is true when exactly one date is set, and no day count exists then, so the count is null rather than 0; a zero would claim that the dates agree. The wording says which side is missing: "Actual expiry not set" when only the document date is present, and "Document expiry not set" in the opposite case. When both are null, or both are equal, the flag is false and the wording is an empty string.

For notification, the obvious shape is to store each derived value in a field and give the property a private setter. I decide against it because of ordering. Set on DocumentExpiredDate announces the date first, and only afterwards could a stored result be refreshed. A handler reacting to the date and reading ActualExpiryIsDifferent at that moment gets the right answer today, and would get the old one from a stored value. Keeping all three getters computed from the dates avoids that regression.

The fields I add therefore are not the source of the values. They remember what was last announced. After a date changes, one private method passes each freshly computed value to Set against its remembered counterpart, and Set announces the property name when the two differ. This stays within the mechanism that the class already uses for most of its properties, and it keeps a binding quiet when its value has not moved. In the step from 3 March to 11 March above, the count and the wording are announced but the flag is not, because it was true before and is true after.

The remembered wording has to start as an empty string rather than null. A fresh row has two null dates, for which the computed wording is already empty, so the starting field should agree with it. The other two need no initial value: false and null are exactly what an empty row computes.

Both date setters now call the method only when Set reports a change. Assigning the same date again cannot alter any comparison, so there is nothing to recompute. Both setters need the call, since moving either date shifts the result; wiring only ActualExpiry would leave the flag stale whenever the document date is corrected.

Rows are created by the crew compliance dialog, probably with the dates filled in straight after construction. While a row is being filled, the wording may pass through "Actual expiry not set" before the second date arrives. I think that is harmless, because the getters look only at the current dates and no view is likely to be bound yet. The order in which the two dates are assigned does not affect the final result.

I consider leaving the wording to the view or the dialog, since the dialog already turns the grace period weeks into a short text itself. Here, though, the wording depends on four distinct situations, including the time-only one, and it has to stay consistent with the flag and the count. Keeping it beside them on the row means every grid and template says the same thing. The text is plain English in the code; if the application localises its labels, that still has to be checked.

What a caller can notice is limited. There are two additional read-only properties, and ActualExpiryIsDifferent now raises a change notification when its answer flips, which it does not do today. Its expression is unchanged, so every pair of dates gives the same flag as before. The comment above it that says no notification is raised becomes false and has to be corrected, and the summary at the top of the file should mention the comparison too.

A test should pin the value table first: both null, only one set in each direction, equal dates, one day and several days either way, the evening-before case and the same-day case. Then it should record property names. Setting the second date so that it equals the first must announce the flag going from true to false. Moving from one differing date to another must announce the count and not the flag. Repeating a date must announce none of the derived names. One last check is worth having: a handler on DocumentExpiredDate that reads the derived properties must already see values matching the new date.

@@ -4,7 +4,9 @@
  * flags and waiver details. Most properties store through Set, so a bound view is notified of
  * changes. Two properties also derive grouping keys. DocumentIsMandatory sets GroupByDocTypeKey,
  * and both it and MatrixHeaderTemplateName rebuild GroupByDocTemplateKey, so the row's groups
- * follow whichever of them was assigned last.
+ * follow whichever of them was assigned last. DocumentExpiredDate and ActualExpiry are compared
+ * as well: the row tells whether they differ, by how many days and in which direction, and
+ * announces those results when either date changes.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,6 +25,14 @@
         private DateTime? _documentIssuedDate;
         private DateTime? _documentExpiredDate;
         private DateTime? _actualExpiry;
+        /// <summary>
+        /// Last announced results of comparing ActualExpiry with DocumentExpiredDate. Only
+        /// UpdateActualExpiryDifference uses them, to tell whether a notification is due. The
+        /// property getters always work from the two dates themselves.
+        /// </summary>
+        private bool _announcedExpiryIsDifferent;
+        private int? _announcedExpiryDifferenceDays;
+        private string _announcedExpiryDifferenceDescription = string.Empty;
         private string _documentShortDescription;
         private int _documentSequence;
         /// <summary>
@@ -136,21 +146,76 @@
         public DateTime? DocumentExpiredDate
         {
             get { return _documentExpiredDate; }
-            set { Set(() => DocumentExpiredDate, ref _documentExpiredDate, value); }
+            set
+            {
+                if (Set(() => DocumentExpiredDate, ref _documentExpiredDate, value))
+                {
+                    UpdateActualExpiryDifference();
+                }
+            }
         }
 
         public DateTime? ActualExpiry
         {
             get { return _actualExpiry; }
-            set { Set(() => ActualExpiry, ref _actualExpiry, value); }
+            set
+            {
+                if (Set(() => ActualExpiry, ref _actualExpiry, value))
+                {
+                    UpdateActualExpiryDifference();
+                }
+            }
         }
 
         /// <summary>
         /// Computed on every read by comparing the two nullable dates. Both null gives false. One
         /// null and one set gives true, for example DocumentExpiredDate null with ActualExpiry set
-        /// to a date. Assigning either date raises no notification for this property.
+        /// to a date. A change of either date raises a notification when the result changes.
         /// </summary>
         public bool ActualExpiryIsDifferent => DocumentExpiredDate != ActualExpiry;
+
+        /// <summary>
+        /// Calendar days from DocumentExpiredDate to ActualExpiry: negative when the actual expiry
+        /// is earlier, positive when it is later. Null when either date is missing. The time of day
+        /// is ignored, so the result can be 0 while ActualExpiryIsDifferent is true.
+        /// </summary>
+        public int? ActualExpiryDifferenceDays
+        {
+            get
+            {
+                if (DocumentExpiredDate == null || ActualExpiry == null)
+                    return null;
+
+                return (ActualExpiry.Value.Date - DocumentExpiredDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the difference, for example "7 days earlier" or "1 day later". Empty
+        /// exactly when ActualExpiryIsDifferent is false.
+        /// </summary>
+        public string ActualExpiryDifferenceDescription
+        {
+            get
+            {
+                if (ActualExpiryIsDifferent == false)
+                    return string.Empty;
+
+                if (ActualExpiry == null)
+                    return "Actual expiry not set";
+
+                if (DocumentExpiredDate == null)
+                    return "Document expiry not set";
+
+                // Both dates are set from here on, so the day count has a value.
+                int days = ActualExpiryDifferenceDays.Value;
+                if (days == 0)
+                    return "Same day, different time";
+
+                int count = Math.Abs(days);
+                return count + (count == 1 ? " day " : " days ") + (days < 0 ? "earlier" : "later");
+            }
+        }
 
         public string DocumentShortDescription
         {
@@ -424,6 +489,18 @@
                 GroupByDocTemplateKey = new ComplianceGroupViewModel(MatrixHeaderTemplateName, _documentIsMandatory ? ComplianceGroupType.ApplicableMandatoryGroup : ComplianceGroupType.ApplicableNonMandatoryGroup);
         }
 
+        /// <summary>
+        /// Called after either expiry date has changed. Set compares each fresh result with the one
+        /// announced last and notifies only for those that changed. For example, moving ActualExpiry
+        /// from one differing date to another announces the day count but not the flag.
+        /// </summary>
+        private void UpdateActualExpiryDifference()
+        {
+            Set(() => ActualExpiryIsDifferent, ref _announcedExpiryIsDifferent, ActualExpiryIsDifferent);
+            Set(() => ActualExpiryDifferenceDays, ref _announcedExpiryDifferenceDays, ActualExpiryDifferenceDays);
+            Set(() => ActualExpiryDifferenceDescription, ref _announcedExpiryDifferenceDescription, ActualExpiryDifferenceDescription);
+        }
+
         #endregion
     }
 
